When validation errors block saving a settings section, the section only refreshes its save button and offers no explanation. The section should also provide the current validation messages as one displayable text, each message once, kept up to date as validation runs, so users can learn what to fix.

Validation fills the Errors dictionary and then calls OnErrorsChanged, which does one thing: it raises CanExecuteChanged on the save command so that CanSaveSettings is asked again. The messages are already in the section model, as lists of strings keyed by object, but nothing here turns them into something a view can bind to directly. A disabled save button therefore comes with no reason from the section itself.

I want a read-only string on this base class, computed from Errors whenever it is read. Converter and mesh processor settings both derive from SettingsPartViewModel, so they get it without changes of their own. Keeping a second, stored copy of the text would mean another thing to synchronise. The dictionary raises no event when it changes, but OnErrorsChanged is already the agreed signal after a change, so that is the right place to announce the new text as well. Binding to the dictionary directly would leave each view to flatten the lists and would still miss the notification.

Suppose one key holds "Value required" and another holds "Value required" and "Must be positive". Today OnErrorsChanged only re-queries the save command. With the new property, ErrorsSummary gives two lines, one for each distinct message, because repeating the same sentence for several fields tells the user nothing extra. With an empty dictionary the result is an empty string, which a view can use to hide the text. A key with an empty list adds no line, even though the entry itself still counts as an error for saving.

Flattening the lists needs System.Linq. The comment on OnErrorsChanged has to mention its second duty. A view still has to bind to the property before anyone sees the text. A test should pin down the empty case, the duplicate case, and that OnErrorsChanged raises PropertyChanged for ErrorsSummary as well as re-querying the save command.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Input;
 using Welletec.Pilot.Bim.SDK;
@@ -250,11 +251,25 @@
 
         /// <summary>
         /// Changes to Errors raise no event themselves, so validation calls this to re-query
-        /// CanSaveSettings.
+        /// CanSaveSettings and to refresh ErrorsSummary.
         /// </summary>
         public void OnErrorsChanged()
         {
             _saveCommand.RaiseCanExecuteChanged();
+            NotifyOfPropertyChange(nameof(ErrorsSummary));
+        }
+
+        /// <summary>
+        /// The distinct messages from Errors, one per line, to explain why saving is disabled.
+        /// Empty when there are no messages.
+        /// </summary>
+        public string ErrorsSummary
+        {
+            get
+            {
+                var messages = Errors.Values.SelectMany(fieldMessages => fieldMessages).Distinct();
+                return string.Join(Environment.NewLine, messages);
+            }
         }
 
         public Dictionary<object, System.Collections.Generic.IList<string>> Errors
